Shells should finish on their target whatever the height difference. Today a shot at something well above or below the launcher falls short, because the waypoints are spread along the slanted aim line using only the ground distance, and neither the launch height nor the target height is used for the waypoint heights. DoPath also only suits authored paths of exactly three waypoints, and calling SetTarget twice rescales points that were already rescaled. Any waypoint count should work, repeated shots should keep the authored shape, and running SetBaseValues again should pick up a changed path. Duration scaling stays as it is.

Both DoPath and SetTarget carry the same placement arithmetic. Each measures realDist on the ground plane, divides it by baseDistance to get distanceMulti, and then walks Path.wps treating x as distance along the shot and y as height. The only real difference is where the result goes: a local array in one, the authored path itself in the other. Any flaw in the formula therefore exists twice, and I want it to live in one place before I correct it.

The first flaw is a mix of two measures. The direction is (target - start).normalized, which includes the vertical part, but it is multiplied by a length taken on the ground only. When start and target are level the two agree. When they are not, the horizontal components of the unit vector are shorter than they should be, and every waypoint lands too close to the launcher. The steeper the shot, the worse it gets.

The second flaw is height. A waypoint's y is baseHeight plus its scaled offset from baseHeight, so neither start.y nor target.y appears at all. baseHeight is the height of the authored path object, which only equals the launch height by luck. Even on level ground a long shot is off: if the last authored point lies below baseHeight, that drop is multiplied by distanceMulti and the path ends underneath the target.

Numbers make this concrete. Take baseDistance 50, baseHeight 2 and waypoints (10, 8), (25, 12) and (50, 0), fired from (0, 2, 0) at (30, 42, 0). The ground distance is 30, so distanceMulti is 0.6, while the normalized x is also 0.6 because the full distance is 50. The present lines put the last waypoint at x 18 and y 0.8, nowhere near the target. The middle one sits at x 9, y 8.

The corrected placement treats x divided by baseDistance as progress from 0 to 1 and moves that fraction of the way from start to target in x and z. Heights keep the existing scaling by distanceMulti but count from start.y. Whatever is then missing between the scaled end height and target.y is added in proportion to progress. In the example the scaled end is 0.8, so 41.2 is missing: the last waypoint becomes (30, 42, 0) and the middle one becomes (15, 28.6, 0). The arc is tilted towards the target and keeps its bulge.

I considered simply overwriting the last waypoint with the target. That would be shorter, but the earlier waypoints would still be bunched up near the launcher and the curve would lurch over its final stretch. Normalizing a flattened direction fixes the horizontal part alone and still ignores both heights. Spreading the correction over the whole shot handles both and leaves a point authored at x 0 and baseHeight exactly on the start.

The third flaw is the array of three in DoPath, filled by a loop that runs to Path.wps.Count. With four waypoints the loop writes past the end and throws an IndexOutOfRangeException. With two, the last slot keeps its default of (0, 0, 0), so the path carries on to the world origin. Sizing the array from the waypoints removes both cases.

The fourth flaw is in SetTarget, which reads its profile from Path.wps and writes placed world positions back into the same list. Firing the same setup twice from (0, 2, 0) at (100, 2, 0) gives a last point of (100, -2, 0) the first time. The second time its x of 100 counts as progress 2, and it ends at (200, -6, 0). I therefore copy the authored waypoints before anything overwrites them and always scale from the copy, so both calls give (100, 2, 0). A DoPath that follows a SetTarget benefits as well.

A copy can go stale, so it needs clear rules. It is taken on the first shot, and taken again if Path refers to a different component. SetBaseValues drops it, because that is where baseDistance and baseHeight are read afresh and the waypoints have to match them. Anyone who changes the waypoints in place already has to call it to keep baseDistance right. Calling it after SetTarget still records the placed points, as it does now, and I leave that alone.

Some limits remain. The end only meets the target exactly while baseDistance equals the last waypoint's x, which is what SetBaseValues stores. With a target straight above the start, distanceMulti is 0 and so is the duration, as today; the points then climb from start.y to target.y. Level shots change too, since they now end at the target's height. Hit detection probably lives in the base class, and it still has to be checked that nothing there relied on shells running on below the ground.

Tests should pin the last waypoint to the target for level, uphill and downhill shots, including one with a z component. They should also cover two and four waypoints, two identical SetTarget calls giving identical points, and a changed path being picked up after SetBaseValues. The duration is worth an assertion as well, because it must stay baseDuration times the ground ratio. heightMulti is computed in both methods and never used in either loop, so it goes away with the duplicated arithmetic.

@@ -2,9 +2,10 @@
  * Moves a shell along a curved path copied from an authored DOTweenPath and rescaled to each shot.
  * The authored waypoints are read as a profile whose x is the distance along the shot and whose y
  * is height. SetBaseValues records the last waypoint's x as baseDistance, the path object's height
- * as baseHeight, and its duration. DoPath builds a Catmull-Rom path from these into a local array
- * and tweens the transform along it, while SetTarget writes the rescaled points back into the
- * authored path and plays it.
+ * as baseHeight, and its duration. BuildPath places the profile between a start and a target so that
+ * the last waypoint lands on the target. DoPath tweens the transform along the result as a
+ * Catmull-Rom path, while SetTarget writes it into the authored path and plays it. The profile is
+ * copied first, so later shots are still scaled from the authored shape.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,10 @@
 
     private Tween pathTween;
 
+    // Authored waypoints of profileSource, copied before SetTarget overwrites them.
+    private Vector3[] profile;
+    private DOTweenPath profileSource;
+
     protected override void Awake()
     {
         base.Awake();
@@ -32,7 +37,6 @@
 
     public void DoPath(Vector3 start, Vector3 target)
     {
-        Vector3[] path = new Vector3[3];
         float duration;
         PathType type = PathType.CatmullRom;
         PathMode mode = PathMode.Full3D;
@@ -40,20 +44,11 @@
 
         // Distance is measured on the ground plane only. Example: with a baseDistance of 50 and a
         // target 100 units away, distanceMulti is 2, so each waypoint is pushed twice as far out
-        // along the aim direction, its height offset from baseHeight doubles, and the duration
-        // doubles.
+        // along the aim direction, its authored height offset from baseHeight doubles before the end
+        // is fitted to the target, and the duration doubles.
         float realDist = Vector3.Distance(new Vector3(target.x, 0, target.z), new Vector3(start.x, 0, start.z));
         float distanceMulti = realDist / baseDistance;
-        float heightMulti = Path.transform.position.y / baseHeight;
-        for (int i = 0; i < Path.wps.Count; i++)
-        {
-            Vector3 p = Path.wps[i];
-            float y = p.y;
-            float differenceY = y - baseHeight;
-            Vector3 normalizedTarget = (target - start).normalized;
-            float multiDist = p.x / baseDistance;
-            path[i] = new Vector3(start.x + normalizedTarget.x * baseDistance * distanceMulti * multiDist, baseHeight + differenceY * distanceMulti, start.z + normalizedTarget.z * baseDistance * distanceMulti * multiDist);
-        }
+        Vector3[] path = BuildPath(start, target, distanceMulti);
 
         duration = baseDuration * distanceMulti;
         // SetLookAt turns the shell to face slightly ahead on the path.
@@ -64,15 +59,10 @@
     {
         float realDist = Vector3.Distance(new Vector3(target.x, 0, target.z), new Vector3(start.x, 0, start.z));
         float distanceMulti = realDist / baseDistance;
-        float heightMulti = Path.transform.position.y / baseHeight;
-        for (int i = 0; i < Path.wps.Count; i++)
+        Vector3[] path = BuildPath(start, target, distanceMulti);
+        for (int i = 0; i < path.Length; i++)
         {
-            Vector3 p = Path.wps[i];
-            float y = p.y;
-            float differenceY = y - baseHeight;
-            Vector3 normalizedTarget = (target - start).normalized;
-            float multiDist = p.x / baseDistance;
-            Path.wps[i] = new Vector3(start.x + normalizedTarget.x * baseDistance * distanceMulti * multiDist, baseHeight + differenceY * distanceMulti, start.z + normalizedTarget.z * baseDistance * distanceMulti * multiDist);
+            Path.wps[i] = path[i];
             Debug.Log(Path.wps[i]);
         }
 
@@ -85,6 +75,33 @@
         baseDuration = Path.duration;
         baseDistance = Path.wps[Path.wps.Count - 1].x;
         baseHeight = Path.transform.position.y;
+        // The authored path may have changed, so copy it again on the next shot.
+        profile = null;
+    }
+
+    // Places the authored profile between start and target. Heights are counted from the start and
+    // scaled by distanceMulti. The height still missing at the last waypoint is then spread over the
+    // path in proportion to the distance covered, which tilts the arc onto the target.
+    private Vector3[] BuildPath(Vector3 start, Vector3 target, float distanceMulti)
+    {
+        if (profile == null || profileSource != Path)
+        {
+            profile = Path.wps.ToArray();
+            profileSource = Path;
+        }
+
+        Vector3[] path = new Vector3[profile.Length];
+        float endHeight = start.y + (profile[profile.Length - 1].y - baseHeight) * distanceMulti;
+        float missingHeight = target.y - endHeight;
+        for (int i = 0; i < profile.Length; i++)
+        {
+            // 0 at the start of the shot, 1 at the target.
+            float progress = profile[i].x / baseDistance;
+            float height = start.y + (profile[i].y - baseHeight) * distanceMulti + missingHeight * progress;
+            path[i] = new Vector3(start.x + (target.x - start.x) * progress, height, start.z + (target.z - start.z) * progress);
+        }
+
+        return path;
     }
 
     protected override void SelfDestruct()
